A charge is meant to hurt the player only once, but if the hit sphere overlaps several of the player's colliders in the same physics step, each one delivers the attack, so the player takes the damage several times. Each charge should land at most one hit.

TryAttack returns early while the hit frames are off or once m_hasDamagedPlayer is set. After that it runs Physics.OverlapSphere and loops over every collider found. For each collider that has a Player component it calls player.ReceiveAttack(m_attackEffects) and sets m_hasDamagedPlayer. The flag is only read at the top of the method, so it has no effect inside the loop. The existing comment says as much: every Player collider in the same query still gets the attack. A player whose object carries two colliders on the attack layer, such as a body capsule and a second trigger-less box, is hit twice in a single step.

The simplest correct fix is to leave the loop as soon as the first Player has received the attack. That fits the one-hit-per-charge rule that m_hasDamagedPlayer already stands for. I considered collecting the distinct Player components first and then damaging each of them once. That would still let two different Player objects both be hit by one charge, which the flag does not allow on later steps either. So a plain break is the behaviour that matches the rest of the method. The comment that describes the old leak becomes false and has to go. A short note at the break explains why the loop stops.

Colliders without a Player component are still skipped with continue, so ordering does not matter. Level geometry that appears before the player in the hits array does not stop the search. Nothing changes when the query finds no player: the flag stays false and later steps keep testing until the hit frames close. A test should put a player with two colliders inside the sphere during hit frames and check that ReceiveAttack runs exactly once for that charge. It should also check that a level collider listed first does not prevent the hit.

For example, take a player object with two colliders, both inside the sphere, and an attack of 10 damage. Today that gives two ReceiveAttack calls and 20 damage in one step. With the early exit it gives one call and 10 damage. With a single player collider the result is one call either way.

@@ -141,8 +141,7 @@
     private void TryAttack()
     {
         if (m_hitFramesOn == false) { return; }
-        // The flag is only checked here, so every Player collider found in the same query receives
-        // the attack before the flag takes effect.
+        // Once the player has been hit this charge, no further queries are made.
         if (m_hasDamagedPlayer) { return; }
 
         Vector3 attackPos = m_AttackSpherePosOffset;
@@ -161,6 +160,9 @@
 
             player.ReceiveAttack(m_attackEffects);
             m_hasDamagedPlayer = true;
+            // One hit per charge, so any further Player colliders found by the same query are
+            // ignored rather than delivering the attack again.
+            break;
         }
     }
 
